Only Eve can be made to answer when a test builds the shared dinner event, so every test that needs answers has Piet silent. Tests cannot set up an event in which everyone has answered, and so cannot check what the organizer's date detail shows then. The setup should let either participant answer with a chosen score. A test should then pin down that the "NOT RESPONDED" header is gone once nobody is left without an answer.

NewEvent creates Olga's event with two dates and two locations and invites Piet and Eve. The only answer it can add is Eve's, through the optional eveScore. When that is set, it loads the event by Eve's participant key, gives every date that score and every location a vote of 1, and saves with SetAvailability. Piet always stays silent. That is fine for the tests that want one person to answer and one not to. But DateAndLocationDetailListTheAnswers openly relies on Piet being silent to get both headers, and there is no test for the other side: a date that everyone has answered.

I want Piet to be able to answer the same way. The existing answer block already has all it needs except the participant's address and the score, so I move it into a private helper that takes the created event, an email address and a score. NewEvent then calls it for Piet and for Eve. Copying the block for Piet would also work, but two copies of the GetEvent/SetAvailability sequence would drift apart. Adding an optional parameter next to eveScore matches how the setup is already configured.

The login order matters. The comment in NewEvent says Eve is the current user when it returns, and OrganizerSortsDatesByAvailabilityAndTheDeviceKeepsIt relies on that when it reads Eve's only invitation from the event list. So Piet answers right after server.User logs him in and before Eve logs in. Each answer is then made as the user who gives it, and Eve is still last. The new pietScore parameter goes at the end of the list with a default of null, so every existing call, whether positional or named, behaves exactly as before: NewEvent(eveScore: 50) still leaves Piet silent.

With this in place, a test can call NewEvent(eveScore: 100, pietScore: 0). Olga opens the event and then the first date, as in DateAndLocationDetailListTheAnswers. Under today's setup the same script, with Eve at 50 and Piet silent, shows both "RESPONDED" and "NOT RESPONDED". With both answered, the date detail should show the "RESPONDED" header with Eve and Piet listed by listViewEventDateAvailabilityName. The "NOT RESPONDED" text should not appear. Checking for "\"RESPONDED\"" cannot match the other header, because there a space comes before the word, not a quote.

Run returns every screen of the script, and the event screen before the date detail might carry its own wording about answers. So the absence check looks only at Last(date), as other tests do when earlier screens could mislead. The presence checks can use the whole run, like the neighbouring test. Piet's score of 0 also shows that a "no" still counts as having responded, which is the distinction the header depends on.

@@ -45,12 +45,12 @@
             return new AccountBL().LoginUser(new LoginUser { EmailAddress = emailAddress, Password = "secret", DeviceType = Core.Enumeration.DeviceType.Android });
         }
 
-        // Olga's event with two dates and two locations, sent to Piet and Eve; Eve answers all dates with this score
-        private async Task<EventDetail> NewEvent(EventTypes type = EventTypes.Schedule, int? eveScore = null)
+        // Olga's event with two dates and two locations, sent to Piet and Eve; each of them given a score answers all dates with it
+        private async Task<EventDetail> NewEvent(EventTypes type = EventTypes.Schedule, int? eveScore = null, int? pietScore = null)
         {
             // Olga must be logged in when EditEvent runs, so the event is hers. Piet and Eve log
-            // in after her, which leaves Eve as the current user when NewEvent returns; tests call
-            // LogIn for whoever acts next.
+            // in after her, each answering right after logging in, which leaves Eve as the current
+            // user when NewEvent returns; tests call LogIn for whoever acts next.
             await server.User("Olga", olga);
             var eventDetail = new EventDetail { Title = "Dinner", Description = "At my place", Category = "dinner", Status = EventStatus.New, Type = type };
             eventDetail.Organizer.Name = "Olga";
@@ -62,16 +62,26 @@
             eventDetail.Participants.Add(new Participant { Name = "Eve", Emailaddress = eve });
             var created = await new EventBL().EditEvent(eventDetail);
             await server.User("Piet", piet);
+            if (pietScore != null)
+            {
+                await Answer(created, piet, pietScore.Value);
+            }
             await server.User("Eve", eve);
             if (eveScore != null)
             {
-                var view = await new EventBL().GetEvent(new EventKeys { ParticipantKey = created.Participants.Single(p => p.Emailaddress == eve).Key });
-                // Each location gets a score of 1 from Eve.
-                var vote = new EventLocationResponse { Score = 1 };
-                await new EventBL().SetAvailability(view, view.Dates.Select(d => new AvailabilityEditResponse(d, new Response { Score = eveScore.Value })).ToList(),
-                    view.Locations.Select(l => new AvailabilityEditLocationResponse(l, vote)).ToList());
+                await Answer(created, eve, eveScore.Value);
             }
             return created;
+        }
+
+        // the participant with this address answers all dates of the event with this score
+        private static async Task Answer(EventDetail created, string emailAddress, int score)
+        {
+            var view = await new EventBL().GetEvent(new EventKeys { ParticipantKey = created.Participants.Single(p => p.Emailaddress == emailAddress).Key });
+            // Each location gets a score of 1 from the participant.
+            var vote = new EventLocationResponse { Score = 1 };
+            await new EventBL().SetAvailability(view, view.Dates.Select(d => new AvailabilityEditResponse(d, new Response { Score = score })).ToList(),
+                view.Locations.Select(l => new AvailabilityEditLocationResponse(l, vote)).ToList());
         }
 
         [Fact]
@@ -173,6 +183,21 @@
             var location = Run("pick ListView 1\nwait\npick ListView 5\n");
             Assert.Contains("\"PARTICIPANTS\"", location);
             Assert.Contains("listViewEventDateAvailabilityName TextView \"Eve\"", location);
+        }
+
+        [Fact]
+        public async Task DateDetailHasNoNotRespondedHeaderWhenEveryoneAnswered()
+        {
+            // Eve at 100 and Piet at 0 leave nobody without an answer; a no still counts as an answer.
+            await NewEvent(eveScore: 100, pietScore: 0);
+            await LogIn(olga);
+
+            var date = Run("pick ListView 1\nwait\npick ListView 2\n");
+            Assert.Contains("\"RESPONDED\"", date);
+            Assert.Contains("listViewEventDateAvailabilityName TextView \"Eve\"", date);
+            Assert.Contains("listViewEventDateAvailabilityName TextView \"Piet\"", date);
+            // Only the date detail itself is checked, as the event screen before it is not about this header.
+            Assert.DoesNotContain("\"NOT RESPONDED\"", Last(date));
         }
 
         [Fact]
